A SyncUnsync stream run has no upper bound on how long it may take. If the stream stalls, the worker keeps waiting until someone stops the sync by hand, and the parent never gets a completion message.

Let operators set a maximum run duration in the actor system configuration under `font-sync-unsync-stream.max-run-duration`. A run that goes past it should be cancelled and reported as a failure that is clearly a timeout, at error level, not as an ordinary requested stop. With the setting absent, zero or `infinite`, runs must behave exactly as they do today.

The worker builds the graph with `msg.CancellationToken`, runs it on its own materializer and awaits the result. Only when that await finishes can the completion message with the sink counts, or the one with the exception, go to the parent. The only thing that can end a stalled run early is the manager cancelling its token. Nothing here measures time, so a source or sink that simply stops making progress holds the await open indefinitely, and the parent has no way to tell a slow run from a dead one.

The natural lever is the token the graph already takes. I can give the graph a token linked to the manager's one and also cancelled after a configured duration. The graph then stops through the same path it uses for a requested stop, and nothing about how it is built has to change. The alternative is to stop waiting after the limit and let disposal of the materializer tear the stream down. That would cut the stages off abruptly and leave the sink task running unobserved, so I prefer the cooperative route. How promptly the graph reacts to its token is the orchestrator's business and still has to be checked.

Where the limit comes from matters too. The manager creates this worker through `CreateProps<FontSyncUnsyncStreamWorker>(Context.System)` and passes nothing else, so a constructor parameter would have no obvious supplier, and a new field on the start message would touch a shared contract. The actor system's own configuration is reachable from `Context`, which the `_logger` field initializer already uses. Reading the value in a field initializer next to it leaves the constructor signature alone and lets an operator change the limit without touching code.

Passing a timed token alone would not be enough. `GetLogLevelForException` returns `InfoLevel` for any `OperationCanceledException`, so a run cut off by the limit would look like a routine stop. I therefore translate the cancellation into a `TimeoutException` when the linked source has fired and the manager's token has not. A `TimeoutException` is not an `OperationCanceledException`, so the existing level check yields `ErrorLevel` without being touched. The original exception stays attached as the inner one. If both tokens are cancelled by the time the filter runs, the requested stop wins, because someone did ask for it.

Take a limit of `30m` and a stream that stalls after ten minutes. Under the present lines the await never returns unless the manager cancels. Under the new ones the linked token is cancelled at thirty minutes, and once the graph fails with a cancellation, the helper throws a `TimeoutException` whose message contains `00:30:00`. Now take the same limit with the manager cancelling at five minutes: the linked token fires through its parent, the filter sees the manager's token cancelled, and the `OperationCanceledException` passes through at `InfoLevel`, just as it does now.

With no setting, the default is `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I treat every value at or below zero as no limit, which covers the default, an explicit `infinite` and `0s` in a single comparison. In that case the helper hands the manager's own token straight to the graph and creates no linked source, so even the token carried by a cancellation exception is the same as before.

The result type of the graph is the orchestrator's concern, so the helper is generic over it and takes a delegate that receives the token. The linked source is disposed when the run ends, which also drops its timer and its registration on the manager's token. The header comment says the graph receives the manager's token, which is no longer the whole truth, so it needs rewording.

Tests should use an orchestrator whose graph only ends on cancellation. With a short limit, the parent should receive a failed completion carrying a `TimeoutException`. With a long limit and a cancelled manager token, it should carry an `OperationCanceledException`. Without the setting, the token given to the orchestrator should equal the one in the message. A run that finishes inside the limit should still deliver its sink counts.

@@ -2,7 +2,9 @@
  * Runs one SyncUnsync stream per start message and reports to its parent: a started notice first,
  * then a completion message carrying either the sink counts or the exception. The graph comes from
  * the injected orchestrator and runs on a materializer created for that message and disposed after
- * the awaited run. The graph receives the cancellation token supplied by the manager.
+ * the awaited run. The graph receives the cancellation token supplied by the manager or, when a
+ * maximum run duration is configured, a token linked to it that is also cancelled once that
+ * duration has passed. A run cut off that way is reported with a TimeoutException.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -19,6 +21,13 @@
 {
     private readonly IFontSyncUnsyncFlowOrchestrator _orchestrator;
     private readonly ILoggingAdapter _logger = Logging.GetLogger(Context);
+
+    // Optional setting in the actor system configuration, e.g. "30m". Absent, zero or "infinite"
+    // means that a run may take as long as it needs.
+    private const string MaxRunDurationPath = "font-sync-unsync-stream.max-run-duration";
+
+    private readonly TimeSpan _maxRunDuration =
+        Context.System.Settings.Config.GetTimeSpan(MaxRunDurationPath, Timeout.InfiniteTimeSpan);
 
     public FontSyncUnsyncStreamWorker(IFontSyncUnsyncFlowOrchestrator orchestrator)
     {
@@ -41,11 +50,13 @@
 
             using var materializer = Context.System.Materializer();
 
-            var sinkDetails = await _orchestrator.CreateRunnableGraph(
-                    msg.UserId!,
-                    msg.RequestCreatedBefore,
-                    msg.CancellationToken)
-                .Run(materializer);
+            var sinkDetails = await RunWithinMaxDurationAsync(
+                cancellationToken => _orchestrator.CreateRunnableGraph(
+                        msg.UserId!,
+                        msg.RequestCreatedBefore,
+                        cancellationToken)
+                    .Run(materializer),
+                msg.CancellationToken);
 
             Context.Parent.Tell(new SyncUnsyncWorkerStreamCompleted
             {
@@ -75,6 +86,32 @@
         }
     }
 
+    private async Task<TResult> RunWithinMaxDurationAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> runStream,
+        CancellationToken stopToken)
+    {
+        if (_maxRunDuration <= TimeSpan.Zero)
+        {
+            return await runStream(stopToken);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+        limitSource.CancelAfter(_maxRunDuration);
+
+        try
+        {
+            return await runStream(limitSource.Token);
+        }
+        catch (OperationCanceledException exception)
+            when (limitSource.IsCancellationRequested && !stopToken.IsCancellationRequested)
+        {
+            // Nobody asked for this stop, so it must not pass for an expected cancellation.
+            throw new TimeoutException(
+                $"The SyncUnsync stream exceeded its maximum run duration of {_maxRunDuration}.",
+                exception);
+        }
+    }
+
     private static LogLevel GetLogLevelForException(Exception exception)
     {
         return exception is OperationCanceledException ? LogLevel.InfoLevel : LogLevel.ErrorLevel;
